The building info popup cannot be filled a second time. Every call to setData clones the building's visuals into the icon holder and the bastion unit icons into their box, and it never removes the clones from the previous call. For walls it also moves the icon holder down again on every call. A panel that is kept and refilled for another building, or for another level, therefore shows stacked buildings, stale unit icons and a drifting wall image. The scroll position of the description also carries over. Refilling the same panel should look exactly like filling a fresh one.

Right now setData assumes it runs once on a freshly instantiated panel. It writes the description and health, calls SetBuildingSprite to clone the building's visuals, hides the optional boxes and then re-enables the ones the category needs. For a bastion it calls ShowUnitsInBastion, which instantiates one icon per unit type into bastionBoxContent. Text fields and box visibility are simply overwritten, so they reset themselves. The cloned GameObjects are different. Nothing keeps a reference to them, and nothing destroys them before new ones are added.

SetBuildingSprite instantiates the "Assets" child and, when they exist, the "Upgrades" and "HouseItems" children. It parents each clone to buildingIconHolder at the local origin. A second call adds a second set at the same spot, and the old building stays drawn under the new one. For walls it does `buildingIconHolder.localPosition += new Vector3(0, -25, 0)`, which is relative to wherever the holder already is. Its own summary admits it moves down 25 "on each call". The holder also never moves back when a wall is followed by another category.

Take a holder authored at y = 40. A wall opened twice on the same panel puts it at y = 15 and then y = -10, with two wall clones stacked. A wall followed by a tower leaves the tower at y = 15 instead of 40. A bastion with three unit types places icons at x = 80, 180 and 280. If the panel is then refilled for a bastion with two types, the new icons land on the first two slots and the old "x" icon at x = 280 stays visible with the previous building's count.

InfoComponent keeps the result in a field called buildingPanel before calling setData. That makes reuse a natural way for the caller to work, so the panel itself should support it rather than rely on always being thrown away.

I want setData to begin by undoing everything the previous call spawned. The panel should keep two lists of GameObjects, one for building visuals and one for unit icons. Each clone is registered as it is created. Clearing could walk the children of buildingIconHolder and bastionBoxContent instead. I reject that because I don't know what else the prefab puts under those transforms. ScreenAssets finds the "UnitIcon" template as a part of the panel, and that template may well sit inside the bastion box. Destroying by child enumeration could delete the template or authored decoration. Tracking exactly what the panel created is safe, and it stays correct if the prefab layout changes.

Destroy only takes effect at the end of the frame. setData then adds new clones right away and calls Utils.Utils.ChangeLayersRecursively over the whole panel. So each old clone is first detached from its parent and deactivated, then destroyed. It disappears at once and is no longer part of the hierarchy when layers are changed. The null check in the destroy helper covers a clone that something else destroyed in the meantime. Unity's overloaded null comparison makes that check correct.

The wall offset has to become absolute. The holder's authored position is captured once, on the first call, and restored at the start of every call. The wall branch then sets `iconHolderOrigin + new Vector3(0, -25, 0)` instead of adding to the current value. I capture lazily inside the clear step and not in Awake, because DGBehaviour may already define Awake or Start and I don't want to shadow it. The first call always reaches the capture before anything moves the holder, so the origin is the prefab's own value.

With the same example, a wall opened twice now sits at y = 15 both times with a single clone. A wall followed by a tower puts the tower back at y = 40. The two-type bastion refilled after a three-type one shows exactly two icons, at x = 80 and 180.

The three cloning blocks in SetBuildingSprite each repeat the same four steps: instantiate, parent, zero the position, set the scale. Each one also now needs to register the clone. I fold this into one helper that takes the source transform and a uniform scale, so the bookkeeping cannot be forgotten for one of the three. The scale logic stays as it is. The main house uses 0.42 for "Assets" and "Upgrades", and every other category uses 0.8. "HouseItems" always uses 0.8, which the existing comment already states. Before, the main house clone got 0.8 and was then overwritten with 0.42. Now it gets 0.42 directly, with the same result. The "Assets" lookup is still not guarded, so a building without it fails as it does today. That is outside this task.

ShowUnitsInBastion only needs to add each new instance to the unit icon list right after instantiating it. Its layout, sprite and "x" label stay as they are. Its summary gets a sentence saying the icons are replaced on the next fill. The summary of SetBuildingSprite must change, because "moves down 25 on each call" is no longer true. It becomes "sits 25 below its authored position". The file header gains a sentence on refilling.

The scroll area also carries state. setData already sets ContentLength from the newly committed description. But a panel that was scrolled down for a long story would open the next building part way down the new text. Setting scrollableArea.Value to 0 after measuring puts it back at the top, as a fresh panel would be. This is a property of tk2dUIScrollableArea, which the file already uses.

For callers nothing changes on a fresh panel. The first call clears two empty lists, restores the holder to the position it already has, and sets the scroll value to the start. The signature of setData and the public fields that ScreenAssets and InfoComponent touch stay the same. The unused spriteId parameter stays too, since InfoComponent passes it.

A test should fill one panel for a wall twice and check the holder's local position and its number of clones. Then it should fill it for a tower and check that the holder is back at its authored position. Next it should fill the panel for a bastion with three unit types, then for one with two, and count the active children that were spawned under bastionBoxContent. Finally it should scroll the description, refill, and check that the value is back at zero. Counting is best done at least one frame after the refill, once the deferred Destroy calls have run.

@@ -2,7 +2,8 @@
  * Fills a building info popup from a BuildingBehaviour and a level. It sets the description,
  * health and a clone of the building's visuals. It hides every optional stat box, then turns on
  * only those for the building's category. Finally it moves the whole hierarchy to "PopupLayer", so
- * the cloned visuals end up on that layer too.
+ * the cloned visuals end up on that layer too. Calling it again on the same panel first removes
+ * everything the previous call cloned and puts the icon holder back, so one panel can be refilled.
  */
 using UnityEngine;
 using Zenrorel.Core;
@@ -47,8 +48,20 @@
         public GameObject workshopBox;
         public tk2dTextMesh workersCapacityInfoLabel;
 
+        // Objects cloned by the previous setData call. They are destroyed before the panel is
+        // filled again, so a reused panel never shows two buildings or stale unit icons.
+        private readonly List<GameObject> spawnedBuildingVisuals = new List<GameObject>();
+        private readonly List<GameObject> spawnedUnitIcons = new List<GameObject>();
+
+        // Position of the icon holder as authored in the prefab. Category offsets are applied
+        // relative to it instead of accumulating on every call.
+        private Vector3 iconHolderOrigin;
+        private bool iconHolderOriginCaptured;
+
         public void setData(BuildingBehaviour building, int level, int spriteId)
         {
+            ClearPreviousContent();
+
             BuildingVO vo = building.BuildingData;
             description.text = vo.LocalizedDescription() + "\n\n" + vo.LocalizedStory();
             // The text is committed before measuring, so the scroll length reflects the new
@@ -57,6 +70,8 @@
             description.Commit();
 
             scrollableArea.ContentLength = scrollableArea.MeasureContentLength();
+            // A reused panel may still be scrolled down from the previous building.
+            scrollableArea.Value = 0;
 
             // Health
             hp.text = vo.Levels[level].Health.FormatPrice();
@@ -151,24 +166,17 @@
 		
 		/// <summary>
 		/// Clones the building's "Assets" child into the icon holder at 0.8 scale, or 0.42 for the
-		/// main house. For walls, the holder itself moves down 25 on each call.
+		/// main house. For walls, the holder sits 25 below its authored position.
 		/// </summary>
 		void SetBuildingSprite(BuildingVO vo, int spriteId, BuildingBehaviour building)
 		{
 
-            Transform assetsTransform = building.gameObject.transform.Find("Assets");
-            GameObject prefab = Instantiate(assetsTransform.gameObject);
-            prefab.transform.parent = buildingIconHolder;
-			prefab.transform.localPosition = new Vector3(0, 0, 0);
-			prefab.transform.localScale = new Vector3(0.8f,0.8f,1);
+            float scale = vo.Category == BuildingCategory.MainHouse ? 0.42f : 0.8f;
+
+            CloneIntoIconHolder(building.gameObject.transform.Find("Assets"), scale);
             if (vo.Category == BuildingCategory.Wall)
             {
-                buildingIconHolder.localPosition += new Vector3(0, -25, 0);
-            }
-
-            if (vo.Category == BuildingCategory.MainHouse)
-            {
-                prefab.transform.localScale = new Vector3(0.42f, 0.42f, 1);
+                buildingIconHolder.localPosition = iconHolderOrigin + new Vector3(0, -25, 0);
             }
 
 		   	// The "Upgrades" and "HouseItems" children are cloned only when present; house items
@@ -176,29 +184,69 @@
 		   	Transform upgradesTransform = building.gameObject.transform.Find("Upgrades");
 		   	if (upgradesTransform != null)
 		   	{
-                GameObject upgradedPrefab = Instantiate(upgradesTransform.gameObject);
-                upgradedPrefab.transform.parent = buildingIconHolder.transform;
-                upgradedPrefab.transform.localPosition = new Vector3(0, 0, 0);
-                upgradedPrefab.transform.localScale = new Vector3(0.8f, 0.8f, 1);
-				if (vo.Category == BuildingCategory.MainHouse)
-				{
-					upgradedPrefab.transform.localScale = new Vector3(0.42f, 0.42f, 1);
-				}
+                CloneIntoIconHolder(upgradesTransform, scale);
 		   	}
 
             Transform houseItemsTransform = building.gameObject.transform.Find("HouseItems");
             if (houseItemsTransform != null)
             {
-                GameObject generalHouseItems = Instantiate(houseItemsTransform.gameObject);
-                generalHouseItems.transform.parent = buildingIconHolder;
-                generalHouseItems.transform.localPosition = new Vector3(0, 0, 0);
-                generalHouseItems.transform.localScale = new Vector3(0.8f, 0.8f, 1);
-            }
+                CloneIntoIconHolder(houseItemsTransform, 0.8f);
+            }
+		}
+
+		/// <summary>
+		/// Clones the source object into the icon holder at the local origin with the given uniform
+		/// scale, and remembers the clone so the next setData call can remove it.
+		/// </summary>
+		GameObject CloneIntoIconHolder(Transform source, float scale)
+		{
+			GameObject clone = Instantiate(source.gameObject);
+			clone.transform.parent = buildingIconHolder;
+			clone.transform.localPosition = new Vector3(0, 0, 0);
+			clone.transform.localScale = new Vector3(scale, scale, 1);
+			spawnedBuildingVisuals.Add(clone);
+			return clone;
+		}
+
+		/// <summary>
+		/// Removes everything a previous setData call spawned and puts the icon holder back at its
+		/// authored position, so the panel can be filled again for another building or level.
+		/// </summary>
+		void ClearPreviousContent()
+		{
+			if (!iconHolderOriginCaptured)
+			{
+				iconHolderOrigin = buildingIconHolder.localPosition;
+				iconHolderOriginCaptured = true;
+			}
+			buildingIconHolder.localPosition = iconHolderOrigin;
+
+			DestroySpawned(spawnedBuildingVisuals);
+			DestroySpawned(spawnedUnitIcons);
+		}
+
+		/// <summary>
+		/// Detaches, hides and destroys every object in the list, then empties it. The objects are
+		/// hidden first because Destroy only takes effect at the end of the frame.
+		/// </summary>
+		static void DestroySpawned(List<GameObject> spawned)
+		{
+			foreach (GameObject obj in spawned)
+			{
+				if (obj != null)
+				{
+					obj.transform.parent = null;
+					obj.SetActive(false);
+					Destroy(obj);
+				}
+			}
+			spawned.Clear();
 		}
 		
 		/// <summary>
 		/// Adds one icon per unit type from ComputeOriginalUnitsSize, 100 apart from x=80, so the
-		/// third is at x=280, labelled "x" plus the count.
+		/// third is at x=280, labelled "x" plus the count. The icons are removed again when the
+		/// panel is refilled.
 		/// </summary>
 		void ShowUnitsInBastion(BuildingBehaviour building)
 		{
@@ -209,6 +257,7 @@
 			foreach (var unitElem in data)
 			{
                 GameObject instance = Instantiate(unitIcon.gameObject);
+                spawnedUnitIcons.Add(instance);
                 instance.transform.parent = bastionBoxContent.transform;
                 instance.transform.localPosition = new Vector3(80 + index * 100, 80, -15);
                 instance.GetComponent<UnitInfoIconBehaviour>().unitIcon.SetSprite(unitElem.Key.IconName);
